A Bluetooth thermal printer whose COM port has dropped out of the active ports cannot be used at all. The scan skips it, so it never appears in the printer list, and asking for it by name finds nothing. The direct connection by pairing address was built for exactly this case, but it is never reached. Such printers should be listed and should print over the direct connection, without first trying a port that no longer exists. A direct connection left hanging by an earlier note should also be respected, as a hanging port already is, so the next note is not sent into a printer that is still busy.

The scan in `Listar` walks the SPP pairings and reads each one's `PortName`. It keeps a pairing only if the port is non-empty, is in `ativas`, and is not already used by a normal Windows printer. A pairing whose port exists in the registry but is not active is dropped silently. No entry is made in `conhecidas`, and `Achar` therefore returns null for that name even after its rescan.

Every later step depends on that. `Imprimir` takes `endereco` from the scan result, and a null result leaves it empty. The direct connection only runs when `endereco.Length > 0`, so for these printers it never runs. A concrete case: a pairing at address 001122aabbcc named "Termica 58" with `PortName` COM7, where COM7 is not active. Today no entry named "Termica 58 (Bluetooth)" is created. The program's status line reports it as "não encontrada". `MainForm` rejects it as a choice because `Porta` returns null. If the name arrives anyway, the caller passes an empty port, `CreateFile` on `\\.\` fails twice, and the user gets the final "Não conectou" exception even though the printer is paired and reachable by address.

The fix starts in the scan. I keep the two checks that really say "this is not our printer": no `PortName` at all, and a port that a normal Windows printer already owns. I drop the "not active" check as a reason to skip. The removed-pairing check through `NomeDoPareamento` stays, so entries for devices Windows has forgotten are still filtered out. Requiring a recorded `PortName` also keeps out bare SPP interfaces that never got a serial driver. Whether the port is active becomes a third value stored next to port and address, so `conhecidas` and `Achar` carry `(Porta, Endereco, Ativa)`. Both are private, so no caller has to change. `Porta(nome)` still returns the recorded port name. For the example it returns "COM7", so `MainForm` accepts the printer and the status text reads "Bluetooth COM7" as it would for any other Bluetooth printer.

Duplicate names need a little more care now. The rule was that the first pairing found keeps the name. With inactive ports in the list, the first one found could be a stale inactive pairing while a later pairing with the same name has a live port. I let a later active entry replace an earlier inactive one. In every other case the first entry stays, as before. For example, if "Termica 58" appears first with COM7 inactive and then with COM9 active, the result is one entry on COM9 with `Ativa` true. The list entry for COM7 is removed by name, and the COM9 entry is added at the end. That is the only case where list order differs from the registry order, and it only happens when the same name occurs twice.

In `Imprimir`, a printer known from the scan whose port is not active skips the port attempt completely. Opening a missing COM port only costs the 800 ms retry and then fails. However, a stale port name can also point to something Windows still half-recognises, and there a write could sit inside the 35 s limit. That would hold up every note for a printer we already know is reachable only by address. `falhaPorta` then simply states that the port is no longer active in Windows. It is used as the reason in the success log line and as the first part of the error if the direct connection also fails. When the name is not in the scan at all, the caller's port is still tried exactly as today. Printers with an active port go through the same sequence as before: port first, then the direct connection.

Once printers can depend entirely on the direct connection, how that connection is tracked matters. `ComLimite` records a thread that ran past its limit only when `caminho` starts with "porta ". That string-prefix test was the only thing separating the port from the direct path. A direct connection that hangs is abandoned but keeps running, possibly still holding the RFCOMM link. The next note for the same printer would then open a second connection beside it and wait the full 30 s to fail.

I replace the prefix test with an explicit dictionary and key. The port path records into `portaPresa` under the port. The direct path records into a new map of stuck connections under the address. `caminho` remains only as text for the timeout message, so "porta COM7 sem resposta em 35 s" and "conexão direta sem resposta em 30 s" read exactly as they do now.

The inline `IsAlive` check in `Imprimir` becomes a small helper that works on either map. If a recorded thread has finished, its entry is removed and the route is tried again; if it is still alive, the route counts as busy. This keeps the existing rule for ports and applies it unchanged to addresses.

I considered letting a later note join the stuck thread for a few seconds instead of reporting it busy. I decided against it. The port path deliberately does not wait, and behaving differently on the direct path would make the two hard to reason about.

One new skip covers a hanging direct connection while the port route is still available. The port and the direct connection reach the same printer, and the printer accepts only one link. If a direct connection for the address is still stuck, trying the port would most likely hang as well, so it is skipped with a reason that names the earlier direct connection. The reverse case stays as it is: a stuck port still falls through to a direct attempt, because that fallback exists precisely so a stuck port does not block printing. If the direct route is busy too, no connection is attempted. The exception raised is the same "Não conectou" message, with the busy reason in place of a timeout.

Some wording has to follow. The comment on the port filter no longer says an inactive port means "not the printer". The comment on the record made after a timeout now mentions the connection as well as the port. The comment before the port check mentions both routes.

The error texts that already exist stay the same. That covers the "ainda está ocupada pela nota anterior" message for a busy port, the final messages, and the log lines. The only new texts are the reasons given for an inactive port and for a busy direct connection.

Tests should pin down the following. A pairing with a recorded but inactive port appears in the list with that port and prints through the address without calling `CreateFile`. A pairing whose port a Windows printer uses is still excluded. An active entry replaces an inactive one with the same name, while two active entries still keep the first. After a direct connection times out, the next note for that address attempts neither route while the old thread is alive, and tries again once it has finished. A printer with an active port still tries the port first and logs the direct fallback exactly as before.

@@ -14,13 +14,15 @@
     private const string SPP = "{00001101-0000-1000-8000-00805f9b34fb}";
     public const string Sufixo = " (Bluetooth)";
     private static readonly object trava = new();
-    private static Dictionary<string, (string Porta, string Endereco)> conhecidas = new(StringComparer.OrdinalIgnoreCase);
+    private static Dictionary<string, (string Porta, string Endereco, bool Ativa)> conhecidas = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Dictionary<string, Thread> portaPresa = new(StringComparer.OrdinalIgnoreCase);
+    // Mesma coisa para a conexão direta, pelo endereço do pareamento: uma conexão presa segura a impressora.
+    private static readonly Dictionary<string, Thread> conexaoPresa = new(StringComparer.OrdinalIgnoreCase);
 
     public static List<ImpressoraInfo> Listar(IEnumerable<string> portasDeImpressorasDoWindows)
     {
         var lista = new List<ImpressoraInfo>();
-        var novas = new Dictionary<string, (string, string)>(StringComparer.OrdinalIgnoreCase);
+        var novas = new Dictionary<string, (string Porta, string Endereco, bool Ativa)>(StringComparer.OrdinalIgnoreCase);
         // Names such as "COM3:" and " COM3" both become "COM3", so they match PortName from the
         // registry.
         var doWindows = new HashSet<string>(portasDeImpressorasDoWindows.Select(p => (p ?? "").Trim().TrimEnd(':')), StringComparer.OrdinalIgnoreCase);
@@ -44,17 +46,24 @@
                         if (!m.Success || m.Groups[1].Value.Trim('0').Length == 0) continue;
                         using var prop = fam.OpenSubKey(aparelho + @"\Device Parameters");
                         var port = ((prop?.GetValue("PortName") as string) ?? "").Trim();
-                        // Sem porta, porta não aberta ou já oferecida pelo driver normal: não é a impressora.
-                        if (port.Length == 0 || !ativas.Contains(port) || doWindows.Contains(port)) continue;
+                        // Sem porta registrada ou já oferecida pelo driver normal: não é a impressora.
+                        if (port.Length == 0 || doWindows.Contains(port)) continue;
+                        // Porta que sumiu das ativas ainda é a impressora: a nota vai pela conexão direta.
+                        var ativa = ativas.Contains(port);
                         var endereco = m.Groups[1].Value.ToLowerInvariant();
                         var nomeBruto = NomeDoPareamento(endereco);
                         // Pareamento que o Windows removeu - entrada velha que não é mais dispositivo nenhum.
                         if (nomeBruto == null) continue;
                         var nome = (nomeBruto.Length > 0 ? nomeBruto : "Impressora " + port) + Sufixo;
-                        // Two pairings can share a name. The first one found keeps the name and
-                        // the later ones are left out.
-                        if (novas.ContainsKey(nome)) continue;
-                        novas[nome] = (port, endereco);
+                        // Two pairings can share a name. The first one found keeps the name, unless it
+                        // has only an inactive port and a later one has an active port; then the later
+                        // one takes its place.
+                        if (novas.TryGetValue(nome, out var anterior))
+                        {
+                            if (anterior.Ativa || !ativa) continue;
+                            lista.RemoveAll(i => string.Equals(i.Nome, nome, StringComparison.OrdinalIgnoreCase));
+                        }
+                        novas[nome] = (port, endereco, ativa);
                         lista.Add(new ImpressoraInfo { Nome = nome, Driver = "Bluetooth", Porta = port });
                     }
                 }
@@ -69,7 +78,7 @@
         return lista;
     }
 
-    private static (string Porta, string Endereco)? Achar(string nome)
+    private static (string Porta, string Endereco, bool Ativa)? Achar(string nome)
     {
         if (string.IsNullOrEmpty(nome) || !nome.EndsWith(Sufixo, StringComparison.OrdinalIgnoreCase)) return null;
         lock (trava) if (conhecidas.TryGetValue(nome, out var v)) return v;
@@ -89,44 +98,47 @@
         // The port recorded during the scan takes precedence over the one the caller passed. The
         // caller's port is used only when the name is unknown.
         if (achado != null) porta = achado.Value.Porta;
+        // A printer whose port is no longer active is known only by its address, so the port is
+        // not even opened. A name missing from the scan still tries the caller's port.
+        var semPorta = achado != null && !achado.Value.Ativa;
         var bytes = ImpressoraWindows.BytesDaNota(texto);
         var cliente = nome.EndsWith(Sufixo, StringComparison.OrdinalIgnoreCase) ? nome[..^Sufixo.Length] : nome;
-        // Uma nota anterior ainda presa na porta: nem tenta por ela.
-        var ocupada = false;
-        lock (portaPresa)
-            if (portaPresa.TryGetValue(porta, out var presa))
-            {
-                // A thread that has finished no longer holds the port, so its entry is dropped and
-                // the port is tried again.
-                if (presa.IsAlive) ocupada = true;
-                else portaPresa.Remove(porta);
-            }
+        // Uma nota anterior ainda presa na porta ou na conexão direta (a impressora aceita uma só
+        // ligação): nem tenta pela porta.
         string falhaPorta;
-        if (!ocupada)
+        if (semPorta) falhaPorta = "a porta " + porta + " não está mais ativa no Windows";
+        else if (endereco.Length > 0 && Presa(conexaoPresa, endereco)) falhaPorta = "a impressora ainda está presa na conexão direta da nota anterior";
+        else if (Presa(portaPresa, porta)) falhaPorta = "a porta " + porta + " ainda está ocupada pela nota anterior";
+        else
         {
             // The 35 s limit covers the 800 ms retry, the 15 s write timeout per chunk and the 400
             // ms close pause. The limit can still expire on long notes that are written slowly.
-            var (portaNoTempo, viaPorta, falha) = ComLimite("porta " + porta, 35000, enviado => EnviarPelaPorta(porta, bytes, enviado));
+            var (portaNoTempo, viaPorta, falha) = ComLimite("porta " + porta, 35000, portaPresa, porta, enviado => EnviarPelaPorta(porta, bytes, enviado));
             if (portaNoTempo) return;
             // Pela porta enviou, mas o Windows demorou para fechar.
             if (viaPorta) { Registro.Escrever("Bluetooth " + cliente + ": nota enviada pela " + porta + ", mas o Windows demorou para fechar a porta - seguindo"); return; }
             falhaPorta = falha;
         }
-        else falhaPorta = "a porta " + porta + " ainda está ocupada pela nota anterior";
-        // A porta do Windows não serviu: conecta pelo endereço do pareamento, direto pelo driver Bluetooth.
+        // A porta do Windows não serviu ou não existe mais: conecta pelo endereço do pareamento, direto pelo driver Bluetooth.
         if (endereco.Length > 0)
         {
-            var (diretoNoTempo, viaDireto, falhaDireto) = ComLimite("conexão direta", 30000, enviado => EnviarPeloEndereco(endereco, bytes, enviado));
-            // The direct connection finished or wrote every byte. The failed port attempt is
-            // logged only as the reason for the fallback.
-            if (diretoNoTempo || viaDireto) { Registro.Escrever("Bluetooth " + cliente + ": impressa pela conexão direta (" + falhaPorta + ")"); return; }
+            string falhaDireto;
+            if (Presa(conexaoPresa, endereco)) falhaDireto = "ainda presa na nota anterior";
+            else
+            {
+                var (diretoNoTempo, viaDireto, falha) = ComLimite("conexão direta", 30000, conexaoPresa, endereco, enviado => EnviarPeloEndereco(endereco, bytes, enviado));
+                // The direct connection finished or wrote every byte. The failed or skipped port
+                // attempt is logged only as the reason for the fallback.
+                if (diretoNoTempo || viaDireto) { Registro.Escrever("Bluetooth " + cliente + ": impressa pela conexão direta (" + falhaPorta + ")"); return; }
+                falhaDireto = falha;
+            }
             throw new InvalidOperationException("Não conectou na impressora Bluetooth " + cliente + ". Confira se ela está ligada, perto do computador e sem outro celular conectado nela. (" + falhaPorta + "; conexão direta: " + falhaDireto + ")");
         }
         throw new InvalidOperationException("Não conectou na impressora Bluetooth " + cliente + " (" + porta + "). Confira se ela está ligada, perto do computador e sem outro celular conectado nela. (" + falhaPorta + ")");
     }
 
     // Uma tentativa gruda se a impressora não aceita - então o envio roda em thread própria com limite de tempo.
-    private static (bool NoTempo, bool Enviado, string Falha) ComLimite(string caminho, int limiteMs, Action<Action> envio)
+    private static (bool NoTempo, bool Enviado, string Falha) ComLimite(string caminho, int limiteMs, Dictionary<string, Thread> presas, string chave, Action<Action> envio)
     {
         var tudoEnviado = 0;
         Exception? falha = null;
@@ -136,13 +148,25 @@
         // that path the second flag is always false, so callers check the first flag before the
         // second.
         if (t.Join(limiteMs)) return falha == null ? (true, false, "") : (false, false, falha.Message);
-        // Enforcou e a thread segue presa segurando a porta - anota, para a próxima nota esperar ela terminar.
-        if (caminho.StartsWith("porta "))
-            lock (portaPresa) portaPresa[caminho[6..]] = t;
+        // Enforcou e a thread segue presa segurando a porta ou a conexão - anota, para a próxima nota esperar ela terminar.
+        lock (presas) presas[chave] = t;
         // The limit ran out, but every chunk had already been written. The note counts as sent
         // even though the thread is still inside the close or the final pause.
         if (Volatile.Read(ref tudoEnviado) == 1) return (false, true, "");
         return (false, false, caminho + " sem resposta em " + (limiteMs / 1000) + " s");
+    }
+
+    // Whether an earlier note's thread still holds this port or address. A thread that has
+    // finished no longer holds it, so its entry is dropped and the route is tried again.
+    private static bool Presa(Dictionary<string, Thread> presas, string chave)
+    {
+        lock (presas)
+        {
+            if (!presas.TryGetValue(chave, out var presa)) return false;
+            if (presa.IsAlive) return true;
+            presas.Remove(chave);
+            return false;
+        }
     }
 
     private static void EnviarPelaPorta(string porta, byte[] bytes, Action avisarEnviado)
